Baking the same road scene twice does not give the same path graph. The parallel key of every path changes from one editor session to the next although nothing in the scene has changed, and two unrelated groups of lanes can end up with the same key. Each run of the bake in one world also leaves another graph entity behind, with its own blob that is never freed. Repeated baking should leave exactly one current graph, and its parallel keys should depend only on the baked paths' global indexes and grouping, distinct for each group of parallel lanes.

This system is a baking system, so its output ought to be a function of the scene it bakes. Two things break that. The parallel key comes from `HashCode.Combine` over the node's instance id, the direction and the connected node's instance id, and the end of `OnUpdate` always creates a fresh entity for the new `PathGraphReference`. The first makes the contents drift between sessions, the second makes graphs pile up within one.

The hash is the wrong tool for a value that goes into a baked blob. `System.HashCode` is documented as suitable only within one process, because its seed may differ each time a process starts. The inputs are instance ids, which probably are not stable across sessions either. So even a hand-written hash with a fixed seed over the same three values would still leave the key depending on the session.

There is also a correctness gap. A hash can map two different groups to one number, and the `| 1` at the end makes that slightly more likely: hashes 10 and 11 both become 11. Two connections would then look parallel to whatever reads `ParallelKey`. It is rare, but it would be very hard to track down, the more so because it could vanish after an editor restart.

The code already holds a better identity. Every path has a global index in `pathIndexes`, and that index is its slot in the blob, so it is unique within the graph. If each group takes the index of its first path in the scope, doubled with the lowest bit set, the key stays odd and non-zero as it is today and no two groups can share one. I prefer this to a running group counter, because a counter would depend on the order in which the scopes are visited. Whether the node conversion hands out the same indexes for an unchanged scene still has to be checked; these keys are as stable as that map.

Grouping can stay inside one scope. The present key includes `TrafficNodeInstanceId`, which is the same for every path of a scope, so only `InversedConnection` and `ConnectedNodeInstanceId` separate groups there. This assumes each node has one scope, which its name and use suggest. A small search over the earlier paths of the scope finds the first match and falls back to the path itself. It is quadratic in the paths of one node, which should be a handful, so a dictionary is not worth building.

Take a scope whose paths have global indexes 4, 5 and 6, none inversed, the first two connected to node 500 and the third to node 600. Today the first two share some odd number and the third very likely has another, and all of these can differ after a restart. With the new lines the first two get 9 and the third gets 13 every time. A lone path at index 0 gets 1, so the lowest slot is still never zero.

For the entity, I remember the one this system created and reuse it while it exists. Looking for any entity with a `PathGraphReference` would also work, but it could take over one that this system does not own. The existence check covers the first bake, where the field is still null, and a full re-bake that clears the world. `AddComponentData` overwrites the value if the component is already there, so one call serves both cases. After two bakes there are two entities now; afterwards there is one, holding the second blob.

The replaced blob must be freed too, and only once the component points to the new one, so that the entity never holds a dead reference. The remembered blob is tracked separately from the entity, because it needs freeing even if the entity was destroyed in between. Live baking probably copies blobs into the destination world rather than sharing the pointer, but that deserves a check. The latest blob stays allocated, as it does at present.

`TrafficPublicRouteConversionSystem` runs after this system and holds a reference to it, so the class and its place in the order must not change. I should also confirm that nobody recomputes the old hash to match a path. A test should bake the same scene twice and expect one graph entity, equal keys both times, shared keys within a group, and different odd keys across groups, including one that starts at index 0.

@@ -1,10 +1,10 @@
 /*
  * Builds the single path graph blob of the baked scene. Each path of every traffic node scope is
  * written into the slot of its global index from the node conversion's map, with options, a
- * parallel key, its lane index and a copied range of the scope's route nodes. The finished blob is
- * then put on a new entity.
+ * parallel key shared by the lanes of one connection, its lane index and a copied range of the
+ * scope's route nodes. The finished blob is then put on the system's one graph entity, in place of
+ * the blob of an earlier bake.
  */
-using System;
 using Unity.Collections;
 using Unity.Entities;
 
@@ -13,6 +13,7 @@
     /// <summary>
     /// Bakes the paths of the scene traffic nodes, under the global indexes the node conversion
     /// gave them, into the path graph (PathGraphReference) that PathGraphSystem loads at run time.
+    /// Baking again replaces that graph, and equal global indexes give equal parallel keys.
     /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.BakingSystem)]
     [UpdateInGroup(typeof(BakingSystemGroup))]
@@ -20,6 +21,12 @@
     public partial class TrafficPathConversionSystem : SimpleSystemBase
     {
         private TrafficNodeConversionSystem trafficNodeConversionSystem;
+
+        // The entity that carries the graph, kept so that a later bake reuses it.
+        private Entity graphEntity;
+
+        // The blob of the latest bake, kept so that the next bake can free it.
+        private BlobAssetReference<PathBlobDataGraph> bakedGraph;
 
         protected override void OnCreate()
         {
@@ -50,9 +57,11 @@
                     var path = scope.Paths[i];
                     ref var pathData = ref paths[pathIndexes[path.InstanceId]];
                     pathData.Options = options;
-                    // The | 1 sets the lowest bit, so the key is always odd and never zero,
-                    // whatever the hash of node, direction and connected node.
-                    pathData.ParallelKey = HashCode.Combine(scope.TrafficNodeInstanceId, path.InversedConnection, path.ConnectedNodeInstanceId) | 1;
+                    // Parallel paths share a key made from the global index of the first of them.
+                    // Doubling the index and setting the lowest bit keeps the key odd, never zero
+                    // and different for every group.
+                    int firstParallel = FindFirstParallelPath(scope, i);
+                    pathData.ParallelKey = (pathIndexes[scope.Paths[firstParallel].InstanceId] << 1) | 1;
                     pathData.LaneIndex = path.LaneIndex;
                     // The range runs from MinPathWaypointIndex up to but not including
                     // MaxPathWaypointIndex: with 3 and 7, entries 3, 4, 5 and 6 of the scope's
@@ -66,11 +75,48 @@
                 }
             }
 
-            var graphEntity = EntityManager.CreateEntity();
-            EntityManager.AddComponentData(graphEntity, new PathGraphReference { Graph = builder.CreateBlobAssetReference<PathBlobDataGraph>(Allocator.Persistent) });
+            var newGraph = builder.CreateBlobAssetReference<PathBlobDataGraph>(Allocator.Persistent);
             // Dispose comes only after CreateBlobAssetReference has built the persistent blob from
             // the builder's temporary memory.
             builder.Dispose();
+
+            // There is no entity before the first bake, or when the world was cleared since.
+            if (!EntityManager.Exists(graphEntity))
+            {
+                graphEntity = EntityManager.CreateEntity();
+            }
+
+            // On a reused entity this overwrites the reference to the earlier blob, which can be
+            // freed only after that.
+            EntityManager.AddComponentData(graphEntity, new PathGraphReference { Graph = newGraph });
+
+            if (bakedGraph.IsCreated)
+            {
+                bakedGraph.Dispose();
+            }
+
+            bakedGraph = newGraph;
+        }
+
+        /// <summary>
+        /// Returns the position in scope.Paths of the first path with the same direction and
+        /// connected node as the given one, which is the given path itself if none comes earlier.
+        /// </summary>
+        private static int FindFirstParallelPath(TrafficNodeScopeBakingData scope, int pathIndex)
+        {
+            var path = scope.Paths[pathIndex];
+
+            for (int i = 0; i < pathIndex; i++)
+            {
+                var other = scope.Paths[i];
+
+                if (other.InversedConnection == path.InversedConnection && other.ConnectedNodeInstanceId == path.ConnectedNodeInstanceId)
+                {
+                    return i;
+                }
+            }
+
+            return pathIndex;
         }
     }
 }
